The photo tests read the uploaded bytes back only to compare width and height. A test named for a "scaled JPEG" would still pass if the app sent a PNG or another format under a ".jpg" name. Bytes that fail to decode stop the test with a bare null reference instead of a clear assertion.

The small-photo case never checks the file name. The copy in the Cache folder is only counted, never opened.

The tests should show that each upload, and the cached copy, really is a JPEG of the expected size. Undecodable bytes should fail with a clear assertion.

Today both upload tests check the stored photo the same way. They pass `photo.Bytes` to `SKBitmap.Decode` inside a `using` block and compare `(stored.Width, stored.Height)` with a tuple: `(1024, 682)` for the 3000x2000 picture and `(400, 300)` for the 400x300 one. That pins the dimensions. It does not pin the format. `SKBitmap.Decode` accepts any image type SkiaSharp can read, so the decode itself says nothing about JPEG.

The only thing tying the upload to JPEG is `Assert.EndsWith(".jpg", photo.FileName)` in the scaling test. That checks a name, not content. The test is called UploadSendsAScaledJpegWithItsDetailsAndResetsTheForm, so it promises more than it proves. If the resize step re-encoded to PNG but kept the ".jpg" name, the test would stay green.

The small-photo test is weaker still. It is the case where the app should pass the picture through unscaled, and it has no file-name check at all.

The second weakness is how a bad upload fails. `SKBitmap.Decode` returns null when the bytes cannot be decoded. The next line then reads `stored.Width`, so the test dies with a NullReferenceException inside the assertion. That says nothing about the real cause, which is that the server received something that is not an image.

The camera flow has a related gap. ATakenPhotoShowsUploadWhichWaitsForACategory checks that exactly one `IMG_*.jpg` lands in the Cache folder, and its comment says the taken photo is copied there. But the file is only counted. Any file with that name pattern would pass, even an empty one or one holding a different picture.

My plan is one small helper in the test class, placed next to `Picture`, that inspects encoded bytes. It opens them with `SKCodec.Create` over an `SKMemoryStream` and asserts that the codec is not null. It then decodes through `SKBitmap.Decode(codec)` and asserts that the bitmap is not null. It returns a tuple of `codec.EncodedFormat`, width and height.

Each call site becomes a single `Assert.Equal` against a tuple such as `(SKEncodedImageFormat.Jpeg, 1024, 682)`. A wrong format, a wrong size, or both then show up in one readable failure message. The element names on the returned tuple do not matter to `Assert.Equal`, because the underlying ValueTuple types are the same.

I considered reading only `codec.Info` for the dimensions and skipping the full decode. Still decoding to a bitmap keeps what the present lines verify, namely that the pixel data really decodes, so the check does not get looser.

I also considered checking the first bytes of the stream for the JPEG marker by hand. That would copy what SkiaSharp already knows, and it would not help with the size check. The codec answers both questions from one object. SkiaSharp is already the file's only image dependency, so no new using directive is needed.

`SKCodec.Create` takes ownership of the stream it is given, so only the codec needs a `using`. The bitmap gets its own `using`, as the current blocks do. The helper is static because it touches no test state, unlike `Picture`, which needs `DataFolder`.

Where the checks apply:
- **Scaling test.** The two-line decode block is replaced by the helper assertion. The existing ".jpg" name check and everything after it stay.
- **Failed-upload test.** After the successful retry, the decode block is replaced the same way with `(Jpeg, 400, 300)`. I add the missing `Assert.EndsWith(".jpg", photo.FileName)`, so the unscaled path is held to the same naming as the scaled one.
- **Camera test.** `Assert.Single` already returns the single path, so I keep it in a local. I then inspect `File.ReadAllBytes` of that path against `(Jpeg, 640, 480)`. The picture given to the camera is 640x480, and a cached copy should keep that, whether the app copies the bytes or re-encodes them. Either way it should stay a JPEG, though the `.jpg` name the test already globs for does not show that; only the inspection does. I extend the comment so it states what is now checked.

Worked example, the 3000x2000 case. Suppose the app scales correctly but encodes the result as PNG under a ".jpg" name. Today the decode yields a 1024x682 bitmap, the size tuple matches, and `EndsWith(".jpg")` passes, so the test is green. With the helper, the result is `(Png, 1024, 682)` against the expected `(Jpeg, 1024, 682)`, and the assertion fails with both tuples printed.

Worked example, unreadable bytes. If the server stored a truncated or non-image body, today `SKBitmap.Decode` returns null and `stored.Width` throws. With the helper, `Assert.NotNull(codec)` fails first, at a line that names the problem.

Some behaviour does not change. The expected sizes are the same values the current lines use: 1024x682 and 400x300. The ordering of checks around these places stays as it is, and no existing assertion is dropped or loosened. The KB message check, the category and remarks checks, and the form-reset checks are untouched.

The class header comment says `SKBitmap.Decode` reads the uploaded bytes back to check the size the app sent. That becomes incomplete, so I rewrite its last sentence to say the bytes are read back through a codec, checking both that they are a real JPEG and their size.

Two things still depend on behaviour outside this file. First, `SKCodec.Create` reports JPEG for anything the app produces with a JPEG encoder, which holds for SkiaSharp's codec. Second, the cached file in the camera test is probably the copy of the camera picture itself and not a resized derivative. The existing comment says "copied", and 640 is below the 1024 the scaling test shows, so even a resize step would leave it at 640x480.

@@ -2,8 +2,8 @@
  * Tests the photo page: categories loaded from the server, a photo taken through the device's
  * camera command, and its upload with category, date and remarks, checked against
  * ServerState.Photos. Picture draws a JPEG with SkiaSharp into the data folder, and the camera
- * command then hands that file to Take Photo. SKBitmap.Decode reads the uploaded bytes back to
- * check the size the app sent.
+ * command then hands that file to Take Photo. Inspect reads the uploaded bytes back through an
+ * SKCodec to check that the app sent a real JPEG, and of which size.
  */
 using SkiaSharp;
 using VELVELIA.StubServer;
@@ -38,6 +38,21 @@
         return path;
     }
 
+    /// <summary>
+    /// The encoded format and size of a picture's bytes. A file name ending in .jpg proves nothing
+    /// about the content, so the codec reports the real format. Bytes that do not decode fail here
+    /// with an assertion instead of a NullReferenceException further on.
+    /// </summary>
+    static (SKEncodedImageFormat Format, int Width, int Height) Inspect(byte[] bytes)
+    {
+        // The codec takes ownership of the stream, so only the codec is disposed.
+        using var codec = SKCodec.Create(new SKMemoryStream(bytes));
+        Assert.NotNull(codec);
+        using var bitmap = SKBitmap.Decode(codec);
+        Assert.NotNull(bitmap);
+        return (codec.EncodedFormat, bitmap.Width, bitmap.Height);
+    }
+
     [Fact]
     public void CategoriesComeFromTheServerAndFailWithoutAValidToken()
     {
@@ -65,8 +80,9 @@
         Assert.Contains("button Upload Photo (disabled)", page);
         Assert.Contains("'Upload Photo' is disabled", Do("tap Upload Photo"));
         // The taken photo is copied into the Cache folder as IMG_*.jpg. There is exactly one,
-        // because the cancelled capture wrote none.
-        Assert.Single(Directory.GetFiles(Path.Combine(DataFolder, "Cache"), "IMG_*.jpg"));
+        // because the cancelled capture wrote none, and it is the camera's 640x480 JPEG.
+        var cached = Assert.Single(Directory.GetFiles(Path.Combine(DataFolder, "Cache"), "IMG_*.jpg"));
+        Assert.Equal((SKEncodedImageFormat.Jpeg, 640, 480), Inspect(File.ReadAllBytes(cached)));
 
         page = Do("pick Category Broodstock");
         // The trailing newline shows that the button line no longer ends in "(disabled)".
@@ -84,8 +100,8 @@
 
         var photo = Assert.Single(State.Photos);
         Assert.Equal((3, new DateOnly(2026, 1, 15), "Tank 2 after cleaning"), (photo.CategoryId, photo.TakenDate, photo.Remarks));
-        using (var stored = SKBitmap.Decode(photo.Bytes))
-            Assert.Equal((1024, 682), (stored.Width, stored.Height));
+        // The 3000x2000 picture arrives 1024 wide, and it is a JPEG in content, not only in name.
+        Assert.Equal((SKEncodedImageFormat.Jpeg, 1024, 682), Inspect(photo.Bytes));
         Assert.EndsWith(".jpg", photo.FileName);
         // The size in KB rounds up, so a 1025-byte photo reads as 2 KB.
         Assert.Contains($"Uploaded successfully ({(photo.Size + 1023) / 1024} KB).", page);
@@ -116,8 +132,9 @@
         page = Do("tap Upload Photo");
         var photo = Assert.Single(State.Photos);
         Assert.Equal((2, "Pair 4"), (photo.CategoryId, photo.Remarks));
-        using (var stored = SKBitmap.Decode(photo.Bytes))
-            Assert.Equal((400, 300), (stored.Width, stored.Height));
+        // A small picture keeps its size, but it is still sent as a JPEG under a .jpg name.
+        Assert.Equal((SKEncodedImageFormat.Jpeg, 400, 300), Inspect(photo.Bytes));
+        Assert.EndsWith(".jpg", photo.FileName);
         Assert.Contains("Uploaded successfully (", page);
     }
 }
